PointMarkerHelper can only produce round chart point markers, so two oscilloscope series can be told apart only by marker size or colour. That fails on a monochrome printout, for a colour-blind user, or when two colours are close.

Please offer square and triangular markers alongside the circle. They should take the same size, fill colour and optional outline colour, and leave the outline out when none is given. A marker of any shape should fill the same size-by-size box. Existing calls to CreateEllipse must compile unchanged and produce the same circle as today.

Today CreateEllipse does two jobs at once. It decides that the marker is an ellipse, and it composes the whole ControlTemplate markup, with Ellipse written as the element name, in the Ellipse.Style property element and as the TargetType of the Style. Only the size, the fill colour and an optional Stroke setter are passed to string.Format as arguments. A chart that needs a second marker shape therefore gets nothing from this method, although almost everything in the template would suit any WPF shape.

The smallest honest generalisation is to make the shape an argument too. I move the string.Format call into a private CreateShape method that takes the element name and a string of extra attributes, and the public methods become one-line choices of shape. Copying the template into each new method would also work. However, the Visibility, Fill and Stroke setters would then exist three times, and a later change to one copy could easily miss the others.

For the square I use Rectangle, which needs only Height and Width, as Ellipse does. A triangle has no element of its own, so it is a Polygon with Points of 1,0 2,2 0,2 and Stretch set to Fill. Since y grows downwards in WPF, the point 1,0 is the apex at the top. Stretch scales the outline to the given Height and Width, so the points express only proportions. I prefer this to calculating coordinates from size, because the integer arithmetic for the apex would be off centre for odd sizes, and decimals in a formatted string would bring the current culture's decimal separator into the markup.

Take a size of 8, a red fill and no stroke. The present code opens the shape with Ellipse Height="8" Width="8", sets Fill to #FFFF0000 and puts an empty string where the Stroke setter would go. After the change CreateEllipse yields the same element, the same setters and the same TargetType. The only textual difference is a space before the closing bracket of the start tag, where the empty attribute string lands, and XML ignores that space. The same arguments given to CreateTriangle produce a Polygon with Height="8" Width="8" Points="1,0 2,2 0,2" Stretch="Fill", and its Style has TargetType Polygon and the same red Fill.

The TargetType has to follow the element name. If it stayed Ellipse, a Rectangle carrying that Style would fail when WPF applied it, because a style's target type must match the element or one of its base types. That is why the name goes into the start tag, both property element tags, the TargetType and the end tag from a single placeholder. I leave placeholders 0 to 2 with their present meaning and append the shape name and the attributes as 3 and 4, so the Fill and Stroke positions need no renumbering.

The stroke logic stays shared, so a null strokeColor leaves the setter out for every shape, and a given colour outlines every shape in the same way. The signature of CreateEllipse, including its optional strokeColor, does not change, so existing calls should compile as before. The two new public methods take the same parameters in the same order, which makes switching a series to another marker a matter of changing the method name. The opening comment has to change as well, because it speaks of round markers and says that CreateEllipse composes the markup.

A test should run on an STA thread, call LoadContent on each returned template and check that the root is an Ellipse, a Rectangle or a Polygon with Width and Height both equal to the size passed in. It should also check Fill, and check Stroke both with a colour and with null. For the triangle, it is worth arranging the element at an odd size such as 7 and confirming that its rendered geometry spans the full box, because that pins down the Stretch behaviour rather than just the attribute text.

@@ -1,6 +1,6 @@
 /*
- * Builds WPF control templates for round chart point markers by filling a XAML text template with
- * a size and colours and then parsing it at run time. CreateEllipse composes the markup, and
+ * Builds WPF control templates for chart point markers by filling a XAML text template with a shape,
+ * a size and colours and then parsing it at run time. CreateShape composes the markup, and
  * LoadControl turns that text into a live object. Neither method keeps any state between calls.
  */
 using System.Text;
@@ -25,21 +25,49 @@
     /// </summary>
     public static ControlTemplate CreateEllipse(int size, Color fillColor, Color? strokeColor = null)
     {
+      return CreateShape("Ellipse", string.Empty, size, fillColor, strokeColor);
+    }
+
+    /// <summary>
+    /// A square with sides of the given size. The colours work as in CreateEllipse.
+    /// </summary>
+    public static ControlTemplate CreateSquare(int size, Color fillColor, Color? strokeColor = null)
+    {
+      return CreateShape("Rectangle", string.Empty, size, fillColor, strokeColor);
+    }
+
+    /// <summary>
+    /// A triangle with its apex at the top. The colours work as in CreateEllipse.
+    /// </summary>
+    public static ControlTemplate CreateTriangle(int size, Color fillColor, Color? strokeColor = null)
+    {
+      // The points only give the proportions, because Stretch scales them to Height and Width.
+      return CreateShape("Polygon", @"Points=""1,0 2,2 0,2"" Stretch=""Fill""", size, fillColor, strokeColor);
+    }
+
+    /// <summary>
+    /// Fills the markup that all markers share. The shapeName is the XAML element name of a WPF shape,
+    /// and shapeAttributes holds further attributes for that element or is empty.
+    /// </summary>
+    private static ControlTemplate CreateShape(string shapeName, string shapeAttributes, int size, Color fillColor, Color? strokeColor)
+    {
       string controlXaml = string.Format(
         @"<ControlTemplate>
-                    <Ellipse Height=""{0}"" Width=""{0}"">
-                      <Ellipse.Style>
-                        <Style TargetType=""Ellipse"">
+                    <{3} Height=""{0}"" Width=""{0}"" {4}>
+                      <{3}.Style>
+                        <Style TargetType=""{3}"">
                           <Setter Property=""Visibility"" Value=""Visible""/>
                           <Setter Property=""Fill"" Value=""{1}""/>
                           {2}
                         </Style>
-                      </Ellipse.Style>
-                    </Ellipse>
+                      </{3}.Style>
+                    </{3}>
                   </ControlTemplate>",
         size,
         fillColor,
-        strokeColor == null ? string.Empty : string.Format(@"<Setter Property=""Stroke"" Value=""{0}""/>", strokeColor)
+        strokeColor == null ? string.Empty : string.Format(@"<Setter Property=""Stroke"" Value=""{0}""/>", strokeColor),
+        shapeName,
+        shapeAttributes
       );
       return LoadControl<ControlTemplate>(controlXaml);
     }
